Reports and checks that work with aggregated Ecoinvent flows can only get the finished impacts of the referenced subsystem. They cannot get the quantity that the flow applies to it. That quantity is the flow amount in SI, times the second quantity when there is one, and, when the holding element is not aggregated, times the allocation and the UA-to-UF factor. Anyone who wants to show or check that scaling has to copy these rules and risks drifting from them. The class should expose the applied quantity itself, with the impact calculation unchanged.

Today `CalcularFlujoAgregado` finds the first element whose id matches `IdElementoAgregado` and works out `estaAgregado` from the element that holds its flow in the parent. It recalculates the element into a separate `CResultado` and divides by the reference unit conversions. It then builds `cantidadSI` inline: the converted quantity, the optional second quantity and, only when `estaAgregado` is false, the allocation percentage and `GCUnidades.FactorUAaUF`. The result is multiplied into the auxiliary totals and summed into the caller's totals for one method. The applied quantity exists only as a local variable, so nothing outside can read it.

Callers use the class only through `CalcularImpactos` and `CalcularDQR`. For an aggregated flow, a report that wants to print "this many units of subsystem X were used" would have to repeat the allocation rule, including the condition that skips allocation and UA-to-UF when the holding element is aggregated. That condition is easy to get wrong, so the class that applies it should also report it.

I will move the quantity calculation into a private helper that takes the matched `CElemento` and returns the final `cantidadSI`. The helper keeps the `estaAgregado` lookup, the two `ConvertirSI` calls and the conditional allocation and UA-to-UF factor, with the existing comments moved along. `CalcularFlujoAgregado` calls the helper at the point where it used to build the quantity and still multiplies the auxiliary result by it. A new public `GetCantidadAplicada` finds the first matching element in the same way and returns the helper's value, or 0 when no element matches. A missing subsystem then contributes nothing, and `CalcularFlujoAgregado` likewise adds nothing in that case.

I considered making the public method return the whole scale factor, the reference unit divisors times the quantity, and multiplying once. The code multiplies by each unit factor separately and then by the quantity. Folding these into one product would change the floating-point order and could shift the last digits of every total, which I do not want. The unit divisors are also a property of the referenced element rather than of this flow. So the public value is only the flow quantity, and the multiplication order in `CalcularFlujoAgregado` stays exactly as it is.

One ordering detail changes. `estaAgregado` used to be evaluated before `ActualizarCalculos` and `GetImpactos`. It is now evaluated inside the helper, after them. `EstaAgregado` probably describes the element's place in the structure, not something a recalculation changes, but that still has to be checked. The `dsa.GetValor` calls were already after the recalculation, so they keep their position. The lookup of the holding element still uses `Find(...).EstaAgregado()` with no null check. A broken `FlujoAgregadoEnPadre` reference fails in the new method exactly as it fails in the impact calculation now, and I am not changing that behaviour here.

Take an example with units already in SI. The flow quantity is 2, there is no second quantity, allocation is 50 and the UA-to-UF factor is 1. If the holding element is not aggregated, the current code multiplies the auxiliary totals by 2 × 0.5 × 1 = 1, and `GetCantidadAplicada` will return 1. If the holding element is aggregated, the current code multiplies by 2 and the new method returns 2. The impact totals are identical before and after in both cases. When `IdElementoAgregado` matches nothing, impacts stay untouched and the new method returns 0.

`GetCantidadAplicada` does not call `ActualizarCalculos`, because the quantity depends only on this flow's row, the dataset and the structural lookup. Reading it therefore does not force a recalculation of the subsystem. Every existing constructor call and every `CalcularImpactos` and `CalcularDQR` call compiles and behaves as before, and the DQR and soil methods are untouched.

A test should build a referenced element, compute impacts for `Metodos.Coste`, and check that the impacts equal the subsystem's per-unit impacts times `GetCantidadAplicada()`. It should cover both the aggregated and non-aggregated holding element so that the allocation switch is exercised. It should also check that the method returns 0 when the list lacks the referenced id, alongside the existing DQR assertions.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Cantidad del flujo en SI que se aplica al subsistema agregado, incluyendo la asignación y el factor UA a UF cuando corresponden.
+        /// </summary>
+        /// <returns>Cantidad aplicada, o 0 si el subsistema no está en la lista de elementos</returns>
+        public double GetCantidadAplicada()
+        {
+            foreach (CElemento el in listaElementos)
+            {
+                if (el.GetDatosBase().Id == eaRow.IdElementoAgregado)
+                {
+                    return CalcularCantidadSI(el);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Agrega un subsistema al total de resultados.
         /// </summary>
         /// <param name="totales">Variable donde se guardarán los datos calculados</param>
@@ -70,10 +86,6 @@
             {
                 if (el.GetDatosBase().Id == eaRow.IdElementoAgregado)
                 {
-                    // The element that holds this subsystem's flow in its parent is found by
-                    // IdElemento and asked whether it is itself aggregated. That decides below
-                    // whether allocation and the UA-to-UF factor apply.
-                    bool estaAgregado = listaElementos.Find(x => x.GetDatosBase().Id == ((ISeccionElemento)el.FlujoAgregadoEnPadre).IdElemento).EstaAgregado();
                     // A separate result keeps the subsystem's own impacts apart from the caller's
                     // totals until they have been scaled.
                     CResultado totalAux = new();
@@ -90,17 +102,7 @@
                         totalAux.MultiplicarPor(factorConversion);
                     }
 
-                    // The flow quantity is converted to SI and, when a second quantity exists,
-                    // multiplied by it in SI as well.
-                    double cantidadSI = GCUnidades.ConvertirSI(((ISeccionElemento)eaRow).IduCantidad, dsa.GetValor(((ISeccionElemento)eaRow).Cantidad, ((ISeccionElemento)eaRow).IdtCantidad));
-                    if (((ISeccionElemento)eaRow).IduCantidad2 != null) { cantidadSI *= GCUnidades.ConvertirSI(((ISeccionElemento)eaRow).IduCantidad2.Value, dsa.GetValor(((ISeccionElemento)eaRow).Cantidad2.Value, ((ISeccionElemento)eaRow).IdtCantidad2)); }
-                    // When the holding element is aggregated, allocation and the UA-to-UF factor
-                    // are left out here.
-                    if (!estaAgregado)
-                    {
-                        cantidadSI *= dsa.GetValor(((ISeccionElemento)eaRow).Asignacion, ((ISeccionElemento)eaRow).IdtAsignacion) / 100; //Asignacion
-                        cantidadSI *= GCUnidades.FactorUAaUF(dsa, eaRow);
-                    }
+                    double cantidadSI = CalcularCantidadSI(el);
                     totalAux.MultiplicarPor(cantidadSI);
 
                     //Sumar valores calculados
@@ -119,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Calcula la cantidad del flujo en SI aplicada al subsistema indicado.
+        /// </summary>
+        /// <param name="el">Subsistema referenciado por el flujo</param>
+        private double CalcularCantidadSI(CElemento el)
+        {
+            // The element that holds this subsystem's flow in its parent is found by
+            // IdElemento and asked whether it is itself aggregated. That decides below
+            // whether allocation and the UA-to-UF factor apply.
+            bool estaAgregado = listaElementos.Find(x => x.GetDatosBase().Id == ((ISeccionElemento)el.FlujoAgregadoEnPadre).IdElemento).EstaAgregado();
+
+            // The flow quantity is converted to SI and, when a second quantity exists,
+            // multiplied by it in SI as well.
+            double cantidadSI = GCUnidades.ConvertirSI(((ISeccionElemento)eaRow).IduCantidad, dsa.GetValor(((ISeccionElemento)eaRow).Cantidad, ((ISeccionElemento)eaRow).IdtCantidad));
+            if (((ISeccionElemento)eaRow).IduCantidad2 != null) { cantidadSI *= GCUnidades.ConvertirSI(((ISeccionElemento)eaRow).IduCantidad2.Value, dsa.GetValor(((ISeccionElemento)eaRow).Cantidad2.Value, ((ISeccionElemento)eaRow).IdtCantidad2)); }
+            // When the holding element is aggregated, allocation and the UA-to-UF factor
+            // are left out here.
+            if (!estaAgregado)
+            {
+                cantidadSI *= dsa.GetValor(((ISeccionElemento)eaRow).Asignacion, ((ISeccionElemento)eaRow).IdtAsignacion) / 100; //Asignacion
+                cantidadSI *= GCUnidades.FactorUAaUF(dsa, eaRow);
+            }
+            return cantidadSI;
+        }
+
         protected override double ICalcularSuelo(Metodos metodo)
         {
             return 0;
